Fields that occur more than once in the Vorbis comments do not survive editing properly. With two ARTIST values in a file, setting Artist to null or empty and saving leaves the second artist in place, although an empty property is documented as removing its field. Setting Artist to that second value saves it twice. And a file that repeats an equal value in another field loses the repeat on a plain load and save. Clearing should remove the whole field, including from OtherTags, a newly assigned value should not be doubled, and untouched repeats should be kept and appear in OtherTags.

A Vorbis comment field can hold several values, and this class splits such a field in two. On reading, the first value of a field named in fields goes into values, where the named property finds it, and everything after it goes to otherTags under the same key. On saving the two halves are put together again: the property's value is set first, then the loop over otherTags fetches what the field already has, appends its own list and sets the result. The split is sound, but nothing keeps the halves consistent between reading and saving.

The first consequence is that a named property cannot be cleared when its field has more than one value. Set only does values[key] = value, so otherTags never learns that the field is meant to go. The summary of SaveTag promises that a null or empty property removes its field, and for a repeated field that promise is broken.

Take a file with ARTIST=Alpha and ARTIST=Beta. After reading, values has Alpha under ARTIST and otherTags has a list with Beta under ARTIST. A caller sets Artist to an empty string. On saving, the IsNullOrEmpty test skips the property, but the loop then finds ARTIST in otherTags, gets no content from the comment, appends Beta and writes ARTIST=Beta. The user has asked for no artist and gets a different one. With the new Set, the empty value takes the ARTIST entry out of otherTags at once, the loop has nothing to append, and no ARTIST field is written.

The second consequence shows with the same file when Artist is set to Beta. Today values holds Beta, otherTags still holds Beta as well, and the file ends up with ARTIST=Beta twice. Under the new lines Set sees that Beta differs from the current Alpha, takes Beta out of the further values, drops the entry because its list is now empty, and stores Beta as the property. The file then has ARTIST=Beta once. Setting Artist to Gamma instead still gives Gamma followed by Beta, exactly as now, because Gamma is not among the further values.

The third fault is in reading itself. Values go to otherTags through AddOtherTag, which skips a value its list already contains. That is a reasonable courtesy to a caller who adds tags, but the wrong rule for taking over what a file says. A file with COMPOSER=Alpha twice is held as a single Alpha, and saving without touching anything writes one. Fields whose repeats run parallel to another field, such as a list of roles next to a list of names, would lose their alignment that way.

So reading and adding need different rules. I give reading its own method, ReadField, which keeps the existing choice of the first value for the named property and appends every remaining value as it stands. AddOtherTag keeps its check and so gives callers what it gives them today. Both get their list from a small shared helper, OtherValues, which finds or creates the entry, so the creation of a list is not written out twice.

For clearing, I consider doing the work in SaveTag instead: leave out any otherTags entry whose named property is empty. That looks simpler, but it cannot tell a field the caller has cleared from one whose property was simply never set. A caller who adds an ARTIST through AddOtherTag to a file without an artist gets it written today, and a rule at save time would silently swallow it. Acting in Set means only an explicit assignment clears anything, and values added afterwards are kept.

The order of calls therefore matters. Clearing Artist and then adding ARTIST values writes the added ones; adding them first and then assigning an empty Artist removes them. Today the second order would still write them. I think the new result is right, because the assignment is the later and more specific request, and the summary of SaveTag should say so. Callers do assign Artist, Album and Organization and also use ClearAllOtherTag and AddOtherTag, so it still has to be checked that none of them adds extra artists first and blanks the property last.

Assigning the value a property already has must be harmless. An editor probably writes back every property it has shown, changed or not. If a file has ARTIST=Alpha twice and the caller sets Artist to Alpha, removing equal values from otherTags would lose the repeat that ReadField has just been careful to keep. That is why Set compares with Get(key) first and leaves otherTags alone when nothing changes.

When the value does change, I remove every equal further value and not only the first. With ARTIST holding Alpha, Beta, Beta and Artist set to Beta, removing one would still leave the new value in the field twice. The caller is rewriting the field at that point, so one occurrence of the assigned value is the least surprising result, and other values keep their order.

OtherTags hands out the live list, so a caller can put in a name that is not upper-case. A lookup of ARTIST alone would miss an entry called artist, which the saving loop also passes to SetField, probably ending in the same field. The removal therefore goes through the entries and compares upper-cased names, the same conversion AddOtherTag applies. It runs from the end so that RemoveAt does not disturb the positions still to be visited.

One more case I leave as it is: AddOtherTag compares only with the list in otherTags, not with the named property. Refusing a value equal to the current property would look tidy, but a caller may add Alpha while Artist is still Alpha and change Artist right after; the added value would then be missing. I word its summary more exactly instead, so that it says where it looks for an equal value.

Callers can notice two things apart from the saved file. OtherTags may now contain the same value more than once under a name when the file does, and assigning a named property can shorten or remove an entry there immediately. Code that sets properties while it is enumerating OtherTags would be disturbed by this, which seems unlikely but is worth a look. The signatures all stay, and I put the relation between the properties and OtherTags into the latter's summary.

A test should work on a small Ogg file and read it again after each save. With ARTIST=Alpha and ARTIST=Beta it should pin that an empty Artist leaves no ARTIST, that Beta leaves a single Beta, and that Gamma leaves Gamma and Beta in that order. It should also check that COMPOSER=Alpha twice survives an untouched load and save, that reassigning an unchanged Artist keeps a repeated value, that a value added after clearing is written, and that AddOtherTag called twice with an equal value still holds it once.

@@ -36,17 +36,8 @@
 				TagLib.Ogg.XiphComment xiph = (TagLib.Ogg.XiphComment)file.GetTag(TagLib.TagTypes.Xiph, true);
 				values.Clear();
 				otherTags = new SortedList<string, List<string>>();
-				foreach (string name in xiph) {
-					string key = name.ToUpperInvariant();
-					string[] content = xiph.GetField(name);
-					int first = 0;
-					if (Array.IndexOf(fields, key) >= 0 && !values.ContainsKey(key) && content.Length > 0) {
-						values[key] = content[0];
-						first = 1;
-					}
-					for (int i = first; i < content.Length; i++)
-						AddOtherTag(key, content[i]);
-				}
+				foreach (string name in xiph)
+					ReadField(name.ToUpperInvariant(), xiph.GetField(name));
 				VendorID = xiph.VendorId;
 				ReadProperties(file.Properties);
 				FileName = path;
@@ -54,6 +45,21 @@
 			finally {
 				file.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Takes over the values of one field as the file has them: the first goes to the named
+		/// property, if the field has one, and all others go to OtherTags, equal ones included.
+		/// </summary>
+		void ReadField(string key, string[] content)
+		{
+			int first = 0;
+			if (Array.IndexOf(fields, key) >= 0 && !values.ContainsKey(key) && content.Length > 0) {
+				values[key] = content[0];
+				first = 1;
+			}
+			for (int i = first; i < content.Length; i++)
+				OtherValues(key).Add(content[i]);
 		}
 
 		void ReadProperties(TagLib.Properties properties)
@@ -77,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Writes the named properties and OtherTags as the file's Vorbis comments; a null or empty
-		/// property removes its field.
+		/// Writes the named properties and OtherTags as the file's Vorbis comments. Setting a property
+		/// to null or empty removes its field with all its values; only values added to OtherTags
+		/// under that name afterwards are written.
 		/// </summary>
 		public void SaveTag()
 		{
@@ -92,6 +99,8 @@
 					if (values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
 						xiph.SetField(key, value);
 				}
+				// The further values of a named field follow the property's own value, which the loop
+				// above has set already.
 				foreach (KeyValuePair<string, List<string>> kp in otherTags) {
 					List<string> content = new List<string>(xiph.GetField(kp.Key));
 					content.AddRange(kp.Value);
@@ -110,16 +119,45 @@
 		}
 
 		/// <summary>
-		/// Adds a value under the upper-cased name; a value already held under that name is skipped.
+		/// Adds a value under the upper-cased name; a value OtherTags already holds under that name
+		/// is skipped.
 		/// </summary>
 		public void AddOtherTag(string name, string content)
 		{
-			string key = name.ToUpperInvariant();
+			List<string> list = OtherValues(name.ToUpperInvariant());
+			if (!list.Contains(content))
+				list.Add(content);
+		}
+
+		/// <summary>
+		/// The list OtherTags holds under the upper-cased name; it is created if there is none.
+		/// </summary>
+		List<string> OtherValues(string key)
+		{
 			List<string> list;
 			if (!otherTags.TryGetValue(key, out list))
 				otherTags.Add(key, list = new List<string>());
-			if (!list.Contains(content))
-				list.Add(content);
+			return list;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of content out of OtherTags under the upper-cased name, or the
+		/// whole entry if content is null. Callers can fill OtherTags directly, so names in any
+		/// case are matched.
+		/// </summary>
+		void RemoveOtherValues(string key, string content)
+		{
+			for (int i = otherTags.Count - 1; i >= 0; i--) {
+				if (otherTags.Keys[i].ToUpperInvariant() != key)
+					continue;
+				if (content != null) {
+					List<string> list = otherTags.Values[i];
+					list.RemoveAll(v => v == content);
+					if (list.Count > 0)
+						continue;
+				}
+				otherTags.RemoveAt(i);
+			}
 		}
 
 		string Get(string key)
@@ -128,8 +166,17 @@
 			return values.TryGetValue(key, out value) ? value : null;
 		}
 
+		/// <summary>
+		/// Sets a named property and keeps OtherTags in step with it: null or empty clears the
+		/// further values of the field too, and a new value found among them is not held twice.
+		/// Setting the present value again leaves OtherTags alone.
+		/// </summary>
 		void Set(string key, string value)
 		{
+			if (string.IsNullOrEmpty(value))
+				RemoveOtherValues(key, null);
+			else if (value != Get(key))
+				RemoveOtherValues(key, value);
 			values[key] = value;
 		}
 
@@ -146,6 +193,11 @@
 		public int VorbisBitrateNominal { get; private set; }
 		public int SampleRate { get; private set; }
 		public byte FLACBitsPerSample { get; private set; }
+		/// <summary>
+		/// The values of all fields without a named property, and every value but the first of a
+		/// named field that the file repeats. Setting a named property to null or empty removes
+		/// the entry of its field from here.
+		/// </summary>
 		public SortedList<string, List<string>> OtherTags { get { return otherTags; } }
 
 		public string Artist { get { return Get("ARTIST"); } set { Set("ARTIST", value); } }
